While an activity or category is dragged over the activity tree, the feedback often disagrees with what the drop does. A dragged category gets a highlight or insertion line, yet dropping it does nothing. Reordering an activity inside the tree shows a copy cursor although the original moves. Dropping one from another tree onto a category shows a move although the original stays, and the drop looks allowed even when that category already holds that activity type. The feedback should announce what will really happen, and refuse drops that would change nothing. Results of drops that work today must stay the same.

DragOver and Drop each decide on their own what a drop means, and they use different rules. DragOver picks the effect from the kind of target alone: a category gets Move with a highlight, and anything else that AcceptsData allows gets Copy with an insertion line. Drop and DropInCollection decide from the roots of the two items, from the source list and from the activity types already present. Since the two sides never consult each other, the cursor can promise one thing while the tree does another.

The clearest case is a dragged category. DragOver works with a ToolboxItemViewModel, so a category dragged onto another category passes the opening guard and gets Effects set to Move. Drop then works with an ActivityViewModel, finds draggedActivity null and returns. The user sees a highlighted target, lets go, and nothing happens, with no trace entry either, because nothing throws.

The next mismatch is between Copy and Move. In Drop, a shared root means the original is removed from its parent's children before the clone is added. In DropInCollection, a shared root means the original is taken out of the source list, provided it is found there. So a move is a matter of shared root and not of target kind. Today an activity reordered among its siblings shows Copy, and one carried from another tree onto a category shows Move. Both are the wrong way round.

The last mismatch is about duplicates. A clone is added only when the destination holds no activity of the same ActivityType. For an item from another tree there is no removal either, so with a duplicate in place the drop has no effect at all. DragOver does not look at the destination's contents, so it invites a drop that is bound to be ignored.

I want one place that answers what a drop at this position does, with both handlers asking it. DragDropEffects already has the three words I need: Move when the original leaves its place, Copy when only a clone arrives, None when nothing would change. A separate enum would only have to be translated back into these values for dropInfo.Effects, so GetDropEffects returns the framework type directly.

I considered patching DragOver alone, by repeating the root comparison and the type check there. That would fix the cursor now, but leave two copies of the rules to drift apart again, which is how this problem arises. I also considered making category drops work instead of refusing them. That raises questions these lines do not settle: what happens when categories merge, whether a category can be cloned, and who updates its parent. Refusing is the honest answer until someone designs that behaviour.

For a category target the answer follows the existing order of events. If the roots match, the result is Move even when the target already holds that type, because the original is still removed today and the entry already in the target remains. That merging outcome is existing behaviour and I keep it. If the roots differ, the result is Copy when the type is absent and None when it is present.

For an activity target, the shared root is not enough. DropInCollection removes the original only when IndexOf finds it in the source list; with -1 nothing is removed and a clone is inserted if the type is absent. GetDropEffects therefore requires both conditions before it says Move, and otherwise falls through to the Copy or None question. With that settled, DropInCollection can remove at oldItemIndex whenever it is told Move, without testing the index again.

Take a list of activities A, B, C and D in one tree, and drag B to insert index 4. Under the present lines DragOver sets Copy, then the drop removes index 1, lowers the insert index to 3 and puts the clone last, giving A, C, D, B. Under the new lines the roots match and the index is 1, so DragOver sets Move; the drop removes index 1, lowers 4 to 3 and gives the same A, C, D, B. Only the cursor changes, from wrong to right.

Now take B from another tree and drag it over a category that already holds B's type. At present DragOver sets Move and a highlight, and Drop neither removes nor adds anything. With the new lines the roots differ and the type is present, so the answer is None, DragOver returns before it sets an effect, and the drop is refused. If the category lacks the type, the answer is Copy, the highlight stays, and the drop adds one clone while the original remains.

Lists that cannot be obtained need care. Today a null destination makes DropInCollection return, and a null source makes the IndexOf call throw, which Drop catches and traces. Neither changes the tree. GetDropEffects answers None for both, so the outcome for the user is the same, the needless exception goes away, and DragOver stops inviting that drop. AcceptsData stays as a gate in DragOver for targets that are not categories, so its rules on which collections may take data are not altered. Drop does not call it today, and I leave that so.

The two duplicate checks are written differently at present: one casts each child inside the comparison, the other filters with OfType. I fold them into one helper of the OfType form, which needs System.Collections for the non-generic IEnumerable. They could differ only when the dragged activity's ActivityType is null: the cast form then treats a nested category as a match, since null equals null. I take that to be an accident, and an activity without a type is probably not something the tree holds.

Two things outside these lines deserve a check. The drag source has to allow both Copy and Move; it probably does, since both values are already set here for different targets. The workspace explorer's view model creates a WorkspaceDropHandler and subscribes to its DropCompleted event; I change no public member of this class, so that wiring is unaffected, but if that handler turns out to inherit this DragOver, its own feedback should be looked at too.

Tests should pin the effect and the result together, because the agreement between them is the point. I would cover a category dragged over a category and over an activity, both leaving Effects unset; a reorder in one list giving Move and the order above; an item from another tree giving Copy with the original still in place; the same item over a destination that already has its type giving None; and a move within the tree onto a category that already has the type, which stays Move and leaves one entry. A drop on the activity's own category should still put it last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -29,21 +30,22 @@
                 if (draggedItem == null || targetItem == null || draggedItem == targetItem || targetItem.GetParents().Contains(draggedItem))
                     return;
 
-                // Categories get a Move highlight. Other targets get a Copy insertion line only
-                // when AcceptsData allows it. With no effect set, the drop is refused.
-                if (targetItem is CategoryViewModel)
-                {
-                    if (!targetItem.GetParents().Contains(draggedItem))
-                    {
-                        dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                        dropInfo.Effects = DragDropEffects.Move;
-                    }
-                }
-                else if (AcceptsData(dropInfo))
-                {
-                    dropInfo.Effects = DragDropEffects.Copy;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                }
+                // Drop only places activities, so a dragged category gets no effect anywhere.
+                var draggedActivity = draggedItem as ActivityViewModel;
+                if (draggedActivity == null)
+                    return;
+
+                var isCategoryTarget = targetItem is CategoryViewModel;
+                if (!isCategoryTarget && !AcceptsData(dropInfo))
+                    return;
+
+                // Show the effect that Drop will carry out. With no effect set, the drop is refused.
+                var effects = GetDropEffects(dropInfo, draggedActivity, targetItem);
+                if (effects == DragDropEffects.None)
+                    return;
+
+                dropInfo.Effects = effects;
+                dropInfo.DropTargetAdorner = isCategoryTarget ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
             }
             catch (Exception e)
             {
@@ -66,26 +68,60 @@
                 if (draggedActivity == null || targetItem == null)
                     return;
 
-                // A shared root marks a move within this tree. From another tree, the original
-                // stays and only the clone arrives.
+                // DragOver shows this same answer, so the drop does what was announced.
+                var effects = GetDropEffects(dropInfo, draggedActivity, targetItem);
+                if (effects == DragDropEffects.None)
+                    return;
+
                 if (targetItem is CategoryViewModel)
                 {
                     // remove dragged activity from old parent
-                    // in case of drag & drop operation
-                    if (targetItem.GetRoot() == draggedActivity.GetRoot())
+                    if (effects == DragDropEffects.Move)
                         draggedActivity.Parent.Children.Remove(draggedActivity);
 
                     // Add a clone only if the target category holds no activity of the same type
-                    if (targetItem.Children.FirstOrDefault(child => (child as ActivityViewModel)?.ActivityType == draggedActivity.ActivityType) == null)
+                    if (!HoldsActivityType(targetItem.Children, draggedActivity))
                         targetItem.Children.Add(draggedActivity.Clone());
                 }
                 else
-                    DropInCollection(dropInfo);
+                    DropInCollection(dropInfo, draggedActivity, effects);
             }
             catch (Exception e)
             {
                 Trace.TraceError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells what a drop at this position does. Move: the original leaves its place, which
+        /// needs a shared root. Copy: only a clone arrives. None: nothing would change.
+        /// </summary>
+        private static DragDropEffects GetDropEffects(IDropInfo dropInfo, ActivityViewModel draggedActivity, ToolboxItemViewModel targetItem)
+        {
+            var isMove = targetItem.GetRoot() == draggedActivity.GetRoot();
+            IEnumerable destination = targetItem.Children;
+
+            // beside an activity, the clone goes into the collection around the target
+            if (!(targetItem is CategoryViewModel))
+            {
+                var sourceList = DefaultDropHandler.GetList(dropInfo.DragInfo.SourceCollection);
+                destination = DefaultDropHandler.GetList(dropInfo.TargetCollection);
+                if (sourceList == null || destination == null)
+                    return DragDropEffects.None;
+
+                // an item missing from the source list cannot be removed from it
+                isMove = isMove && sourceList.IndexOf(draggedActivity) != -1;
+            }
+
+            if (isMove)
+                return DragDropEffects.Move;
+
+            return HoldsActivityType(destination, draggedActivity) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private static bool HoldsActivityType(IEnumerable items, ActivityViewModel activity)
+        {
+            return items.OfType<ActivityViewModel>().Any(item => item.ActivityType == activity.ActivityType);
         }
 
         /// <summary>
@@ -111,28 +147,25 @@
             return !DefaultDropHandler.IsChildOf(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem);
         }
 
-        private static void DropInCollection(IDropInfo dropInfo)
+        /// <summary>
+        /// Inserts a clone at the drop position. Both lists exist here, because GetDropEffects
+        /// answers None without them.
+        /// </summary>
+        private static void DropInCollection(IDropInfo dropInfo, ActivityViewModel draggedActivity, DragDropEffects effects)
         {
             var insertIndex = dropInfo.InsertIndex;
             var destinationList = DefaultDropHandler.GetList(dropInfo.TargetCollection);
-            var draggedActivity = GetDraggedElem(dropInfo) as ActivityViewModel;
-            var targetItem = dropInfo.TargetItem as ToolboxItemViewModel;
-
-            if (draggedActivity == null || destinationList == null)
-                return;
 
             // first, remove item from its old place
             //get list representing the source collection and remove the item from it if we can
             var sourceList = DefaultDropHandler.GetList(dropInfo.DragInfo.SourceCollection);
             var oldItemIndex = sourceList.IndexOf(draggedActivity);
-            // -1 means the item is not in the source list, so nothing is removed and the index
-            // stands. For example, moving index 1 to insert index 4 in the same list shifts later
-            // items down one, so the clone lands at 3.
-            if (oldItemIndex != -1)
+            // A move always finds the item in the source list. A copy leaves that list alone and
+            // the index stands. For example, moving index 1 to insert index 4 in the same list
+            // shifts later items down one, so the clone lands at 3.
+            if (effects == DragDropEffects.Move)
             {
-                // remove dragged activity from old parent
-                if (targetItem.GetRoot() == draggedActivity.GetRoot())
-                    sourceList.RemoveAt(oldItemIndex);
+                sourceList.RemoveAt(oldItemIndex);
 
                 // adjust insert index if item comes from the same collection and is in front of the new index
                 // (because indices are shifted when removing)
@@ -142,7 +175,7 @@
 
             // insert item into new position
             // Insert a clone only if the destination holds no activity of the same type
-            if (destinationList.OfType<ActivityViewModel>().FirstOrDefault(node => node.ActivityType == draggedActivity.ActivityType) == null)
+            if (!HoldsActivityType(destinationList, draggedActivity))
                 destinationList.Insert(insertIndex, draggedActivity.Clone());
         }
 
